A stamp offer that cannot be clicked right now keeps its picture at full strength, so players may tap it and get nothing. Make the picture look faded while the offer is unavailable and normal again once it is available, with the look adjustable per prefab.

Today SetInteractable changes one thing: when the requested state differs from the current one, it writes m_Button.interactable. A Unity Button in that state tints at most its own target graphic, which is probably the button background and not the stamp artwork. The free video offer is switched with a ready value, so it can plausibly sit disabled for a while with its picture as inviting as ever.

I want the fade to follow the same call that sets availability, so that callers need no new step. The picture may have a colour set in the prefab, so I keep that colour on the first call and multiply a serialized tint into it. Dividing the tint back out on re-enable would break with a zero channel, and writing plain white would lose the authored colour. The default tint is white at half alpha, and a prefab that wants no effect can set it to opaque white.

With a white picture and an enabled button, SetInteractable(false) at present sets interactable to false and leaves the picture at (1, 1, 1, 1). Afterwards the picture becomes (1, 1, 1, 0.5), and SetInteractable(true) brings back (1, 1, 1, 1). A second SetInteractable(false) still gives 0.5 and not 0.25, because the result always starts from the kept colour.

The colour has to be applied outside the check for a changed state: a button that is already non-interactable in its prefab would otherwise skip the fade on its first SetInteractable(false). An item without a picture assigned must go on toggling its button, so the picture is checked first. A test should pin the repeated disable, the return to an authored non-white colour, and the button that starts disabled. If other code recolours the picture at run time, the kept colour would override it; that still has to be checked.

@@ -13,7 +13,17 @@
     [SerializeField] public Text _Name;
     [SerializeField] public Text _Price;
 
+    /// <summary>
+    /// Multiplied into the picture's own colour while the offer cannot be clicked.
+    /// Opaque white turns the effect off.
+    /// </summary>
+    [SerializeField] private Color _DisabledTint = new Color(1f, 1f, 1f, 0.5f);
+
     private Button _Button;
+    /// <summary>
+    /// The picture's untinted colour; empty until SetInteractable first needs it.
+    /// </summary>
+    private Color? _NormalColor;
 
     private string _ProductID;
     /// <summary>
@@ -47,6 +57,14 @@
             if (m_Button != null && m_Button.interactable != enable)
             {
                 m_Button.interactable = enable;
+            }
+
+            // Runs even without a state change, so a button that starts disabled is tinted too.
+            if (_Image != null)
+            {
+                if (_NormalColor == null)
+                    _NormalColor = _Image.color;
+                _Image.color = enable ? _NormalColor.Value : _NormalColor.Value * _DisabledTint;
             }
         }
     }
